Hex dumps of byte arrays in the SQL log are hard to use. They are bare runs of two-digit values, so finding a given byte in a long buffer means counting lines, and any readable text in the data has to be translated by hand. Each row of a dump should show the position of its first byte in hex and, after the hex values, the same bytes as printable ASCII with a dot for anything else. The text should line up on a short last row too, and every row should end with a line break. Sixteen bytes per row, the leading line break and level filtering stay as they are.

The byte array overload of Log opens its output with a line break, then walks the data one byte at a time, writing two uppercase hex digits and a space, with a line break after every sixteenth byte. That is faithful, but it gives the reader nothing to navigate by. To find byte 300 of a buffer I have to count rows, and to notice that a stretch of bytes is a column name or a piece of SQL I have to convert the values in my head. Those are the two things a dump is normally opened for.

The layout I want is the familiar one: an eight-digit hex offset, two spaces, sixteen hex cells of three characters, one more space, and then the bytes as text. Eight digits cover any index an int can hold, so the offset never changes width. The hex cells keep their present spelling, uppercase digits followed by a space, so searching for a short byte sequence within a row still works as it does now.

The present loop is organised per byte and only notices a row boundary through the modulo test. The text column needs the bytes of the row a second time, after the hex cells are finished, so a per-byte loop would have to collect characters on the side and flush them both at the boundary and once more after the loop for a partial row. I prefer to step through the data by row and give each row to a small private helper. It computes how many bytes the row really has, and the same code then serves full and partial rows without a separate flush at the end.

Two bytes, 0x0A and 0xFF, show the difference. Today they produce a line break followed by "0A FF " and nothing else. With the new layout the line break is followed by "00000000", two spaces, "0A FF ", fourteen blank cells of three spaces, one space, "..", and a closing line break. Neither byte is printable ASCII, so both appear as dots.

Seventeen bytes, sixteen times 0x41 and then 0x42, show the row boundary. Today there is a row of sixteen "41 " cells, a break, and then "42 " with no break after it. In the new form the first row starts with 00000000 and ends in sixteen letters A, and the second starts with 00000010, holds "42 ", is padded with forty-five spaces, and ends in B. In both rows the text begins after fifty-nine characters, which is the point of the padding.

The ends of the range need some care. An empty array still gives only the leading line break, since the row loop never runs. A length that is an exact multiple of sixteen must not produce an extra blank row, and it does not, because the loop stops once the start reaches the length. Today a trailing break appears only when the last row is full; now every row ends with one, which is a visible change but a more regular one. For the text column I accept 0x20 through 0x7E only. Tabs, line breaks and bytes above 0x7F would disturb the alignment or depend on an encoding, so they become dots.

One consequence deserves a check. The finished dump goes through the string overload, which passes null for the arguments, and until now a dump contained only hex digits, spaces and line breaks. With a text column it can contain any printable character, including ones that might mark a placeholder. Ordinary messages already take the same route with null arguments, so this is probably harmless, but how the channel treats such text still has to be confirmed. The level test still comes before any text is built, so suppressed dumps cost no more than today.

Callers have nothing to adapt. CacheDataConnection creates the logger from a key and a verbosity and calls CloseLog, and neither signature moves. The two comments that describe the dump do need to follow the new layout. A test should pin the exact text for zero, two, sixteen and seventeen bytes, and also the values 0x1F, 0x20, 0x7E and 0x7F, where only the middle two may appear as themselves.

@@ -1,6 +1,7 @@
 /*
  * Writes messages at or below the configured level to a named log through LogChannel, and can also
- * log byte arrays as hex dumps. Any exception while logging is swallowed, so Log never throws from
+ * log byte arrays as hex dumps with row offsets and a text column. Any exception while writing to
+ * the channel is swallowed, so Log never throws from
  * that part.
  */
 using System;
@@ -19,9 +20,11 @@
             Log(messageLevel, prefix, message, null);
         }
         /// <summary>
-        /// Dumps each byte as two uppercase hex digits and a space, starting with a line break and
-        /// breaking the line after every 16 bytes. For example, bytes 0x0A and 0xFF become a line
-        /// break followed by 0A FF.
+        /// Dumps the bytes in rows of 16, starting with a line break and ending each row with one.
+        /// A row holds the offset of its first byte as eight hex digits, each byte as two uppercase
+        /// hex digits and a space, and then the same bytes as text, with a dot for every byte that
+        /// is not printable ASCII. For example, bytes 0x41 and 0xFF become a row with the offset
+        /// 00000000, the values 41 FF and the text A.
         /// </summary>
         public void Log(int messageLevel, string prefix, byte[] data) {
             if (messageLevel > level) {
@@ -29,14 +32,8 @@
             }
             TextBuilder text = new TextBuilder();
             text.TO("\r\n");
-            for (int index = 0; index < data.Length; index++) {
-                byte value = data[index];
-                text.TO(HexDigits[value >> 4 & 15]);
-                text.TO(HexDigits[value & 15]);
-                text.TO(" ");
-                if ((index + 1) % 16 == 0) {
-                    text.TO("\r\n");
-                }
+            for (int start = 0; start < data.Length; start += BytesPerRow) {
+                AppendRow(text, data, start);
             }
             Log(messageLevel, prefix, text.ToString());
         }
@@ -64,6 +61,31 @@
         public void CloseLog() {
             LogChannel.Release(logFile);
         }
+        private static void AppendRow(TextBuilder text, byte[] data, int start) {
+            int count = Math.Min(BytesPerRow, data.Length - start);
+            for (int shift = 28; shift >= 0; shift -= 4) {
+                text.TO(HexDigits[start >> shift & 15]);
+            }
+            text.TO("  ");
+            for (int column = 0; column < BytesPerRow; column++) {
+                if (column < count) {
+                    byte value = data[start + column];
+                    text.TO(HexDigits[value >> 4 & 15]);
+                    text.TO(HexDigits[value & 15]);
+                    text.TO(" ");
+                } else {
+                    // Pad a short last row so that its text column lines up with the others.
+                    text.TO("   ");
+                }
+            }
+            text.TO(" ");
+            for (int index = start; index < start + count; index++) {
+                byte value = data[index];
+                text.TO(value >= 0x20 && value <= 0x7E ? (char) value : '.');
+            }
+            text.TO("\r\n");
+        }
+        private const int BytesPerRow = 16;
         private static char[] HexDigits = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
     }
 }
